The list item visibility converter repeats itself. The image path and description are picked out in three identical branches, and the choice between Visible and Collapsed is spelled out four times, with the "either part exists" rule written twice. Anyone adjusting how an image is located or when an area shows has to find every copy and keep them in step. Tidy it so that each rule is stated once, with comments that match. Every bound value and converter parameter must give exactly the visibility it gives today.

Convert does two jobs in one body. It first pulls a description and an image path out of whichever of three types it receives, then turns those two facts plus the parameter into a Visibility. Both jobs are written out repeatedly. ListItemVariable, ListItem and Variant each carry the same concatenation of Filesystem.BasePath and Image and the same copy of Description. Further down, the conditional that maps a bool to Visible or Collapsed appears four times, and two of those test the same hasDescription || hasImage expression.

Nothing gives a wrong result today, so the cost is purely in maintenance. If the rule for combining the base path with Image changes, three lines must change together, and missing one would make images vanish for just one kind of item. The combined rule has the same problem: the default label of the inner switch and the final return must agree, and the only thing holding them together is a comment saying that they match.

I can't collapse the three branches into one pattern, because nothing here shows a common base type or interface offering Description and Image. Introducing one would reach into the model classes for the sake of a converter. What I can do is leave the type switch as a plain dispatch and hand the two raw values to a private static helper, GetVisibility, along with the parameter. The helper then owns the path concatenation, so it exists once. This relies on Image being a string on all three types; it is probably so, since it is appended to a path, and the compiler will confirm it.

The default branch needs some care. Today it sets both strings to empty, so both flags are false and every parameter leads to Collapsed. If I sent it through the helper with an empty image, the path would become the bare base path and File.Exists would be asked about it. That would most likely still be false, but it is a different question from the one asked now. Returning Collapsed directly from the default branch keeps the outcome exact. The order of the cases stays as it is, because the existing comment says ListItemVariable is tested before ListItem.

For the second half I start from the general answer, hasDescription || hasImage, and let the parameter narrow it. Description replaces it with hasDescription, Image replaces it with hasImage, and anything else leaves it alone. That covers both a parameter that is not a VariableProperty and any other VariableProperty value, so the inner default label is no longer needed. A single conditional at the end does the mapping. A switch expression would be shorter still, but I don't know which language version the project targets, and plain statements fit the surrounding style.

Take a Variant with the description "Chrome mirrors" and an Image that points to no file. Under the present lines hasDescription is true and hasImage is false, so the Description parameter gives Visible, Image gives Collapsed, and no parameter gives Visible. Under the new lines isVisible starts as true, stays true for Description, becomes false for Image, and stays true with no parameter, so the three results are the same. A null value matches none of the types: today it ends with two false flags and Collapsed, and afterwards the default branch returns Collapsed at once.

I keep the IsNullOrWhiteSpace test on the image path as it stands. It may well be redundant beside File.Exists, but removing it would need its own argument and gains little. The file check also still runs when only the description is asked about, as it does now. Two comments need rewording: the one about the three matched types, since the helper only ever serves those, and the one comparing the final return with the default case above it, since that case goes away.

A test should pin the full table: each of the three types with and without a description and with and without an existing image file, against the Description parameter, the Image parameter and none. It should also include a whitespace-only description, which counts as missing, and an unrelated object, which must be Collapsed for every parameter.

@@ -28,36 +28,36 @@
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            string description;
-            string imagePath;
             switch (value)
             {
                 // ListItemVariable is tested before ListItem. Any other value counts as having
                 // neither a description nor an image.
                 case ListItemVariable variable:
-                    imagePath = Filesystem.BasePath + variable.Image;
-                    description = variable.Description;
-                    break;
+                    return GetVisibility(variable.Description, variable.Image, parameter);
                 case ListItem variable:
-                    imagePath = Filesystem.BasePath + variable.Image;
-                    description = variable.Description;
-                    break;
+                    return GetVisibility(variable.Description, variable.Image, parameter);
                 case Variant variable:
-                    imagePath = Filesystem.BasePath + variable.Image;
-                    description = variable.Description;
-                    break;
+                    return GetVisibility(variable.Description, variable.Image, parameter);
                 default:
-                    description = string.Empty;
-                    imagePath = string.Empty;
-                    break;
+                    return Visibility.Collapsed;
             }
+        }
+
+        // Takes the Description and Image values as they stand on the item, so the image does not
+        // include Filesystem.BasePath yet.
+        private static Visibility GetVisibility(string description, string image, object parameter)
+        {
 
             // The raw text is checked, without the line-break replacement that the description
             // converter applies, and whitespace-only text counts as missing.
             bool hasDescription = !string.IsNullOrWhiteSpace(description);
-            // For the three matched types the path includes Filesystem.BasePath, so the
+            // The path includes Filesystem.BasePath even when the item has no image, so the
             // File.Exists check on the combined path decides whether an image counts.
+            string imagePath = Filesystem.BasePath + image;
             bool hasImage = !string.IsNullOrWhiteSpace(imagePath) && File.Exists(imagePath);
+
+            // Unless the parameter picks one area below, either part is enough.
+            bool isVisible = hasDescription || hasImage;
 
             // A VariableProperty parameter asks about one area. For example, a variable with a
             // description but no image file is Visible for Description and Collapsed for Image.
@@ -66,17 +66,15 @@
                 switch (view)
                 {
                     case VariableProperty.Description:
-                        return hasDescription ? Visibility.Visible : Visibility.Collapsed;
+                        isVisible = hasDescription;
+                        break;
                     case VariableProperty.Image:
-                        return hasImage ? Visibility.Visible : Visibility.Collapsed;
-                    default:
-                        return (hasDescription || hasImage) ? Visibility.Visible : Visibility.Collapsed;
+                        isVisible = hasImage;
+                        break;
                 }
             }
             
-            // With no VariableProperty parameter the result matches the default case above:
-            // Visible when either part exists.
-            return (hasDescription || hasImage) ? Visibility.Visible : Visibility.Collapsed;
+            return isVisible ? Visibility.Visible : Visibility.Collapsed;
         }
         
         public override object ProvideValue(IServiceProvider serviceProvider)
